On the add-device screen, selecting a device brings the bottom bar in with an animation and leaves extra scroll space under the list. When the selection is cleared, the bar snaps away at once and the extra space stays, so the list can still be scrolled into a large blank area with no bar there. Clearing the selection should be the counterpart of making it: the bar slides away over the same time, and the space comes and goes together with it, returning the list to the inset it had before. If the bar was never brought in, nothing should animate.

The DeviceSelected setter treats its two directions unequally. A change to true, while BottomButtonViewBottomConstraint is still 0, sets the constant to 111, gives AddNewDeviceTableView a large bottom inset and animates the layout over .3 seconds. A change to false sets the constant to 0 and calls LayoutIfNeeded straight away. Nothing in that branch touches ContentInset, and the comment above it admits as much: the inset set in the other branch is left as it was.

The leftover inset matters more than the missing animation. It exists so that the last rows can be scrolled clear of the bar, and once the bar is gone it only lets the user scroll into blank space. On an 844-point screen that is 844 × 0.3 + 23, or 276.2 points, roughly a third of the display. The abrupt move is a smaller flaw, but it looks odd beside the smooth arrival, and both belong to the same gap: nothing undoes what selecting did.

The simplest repair would be to assign UIEdgeInsets.Zero on the way out. I prefer to remember the table's inset just before the bar arrives and put that back, because zero is a guess. The base list controller or the storyboard may have given the table an inset of its own, and selecting then clearing should leave the list as it was. A nullable field, _insetBeforeBar, does this and also answers a second question: it has a value only while this setter has the bar in place.

That second use decides when leaving should animate. The setter is driven by a binding, so its first value is probably false, arriving before the user has chosen anything. That case should stay a plain assignment of 0 followed by an immediate layout. Testing the constant against 111 instead would depend on whatever the storyboard starts with, and a starting value of 111 would then trigger a restore with no remembered inset behind it. With the nullable field, a first false or a repeated false finds null and takes the immediate path.

Take true followed by false on that 844-point screen, with a table whose inset starts at zero. Today the constant goes to 111 and the bottom inset to 276.2, and then the constant drops to 0 in one step while the inset stays at 276.2. Under the new lines the first step ends in the same values; the second animates the constant's return to 0 and brings the bottom inset back to 0. If the table had started with a bottom inset of 20, it would end at 20 again.

Both directions now need the same animation, so I put it in one small method, AnimateBottomBar, which takes the inset the table should end up with. It keeps the .3 second duration and the ease-in-out curve. One consequence is that on arrival the inset is assigned inside the animation block and no longer just before it. The final values are the same, and extra room at the bottom should not move any rows. On departure being inside the block is useful: a list resting in the extra space should glide back with the bar, though that is worth checking on a device.

Quick toggling holds up. The field is cleared before the departure animation starts, and the constant and inset take their final values as soon as the animation block runs, even while the screen is still moving. A true arriving mid-slide therefore sees a constant of 0 and remembers the restored inset, not a halfway figure. Repeated true values still do nothing after the first, since the check for 0 is unchanged. One thing has to be checked: if other code, such as keyboard handling, changes the table's inset while the bar is in place, the restore overwrites it.

A test should drive the public setter on a loaded view with a non-zero starting inset. It should pin down that true then false restores exactly that inset and a constant of 0, that true, true, false does so too, and that a first false leaves the inset alone. SaveButton.Enabled should follow the value at every step, without waiting for the slide. The comments describing when the setter animates also have to change, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Modal list screen for adding a BLE device: the table shows the view model's rows, and a bottom
  * bar holds Save and Cancel, which are bound to view model commands. The view model's
  * DeviceSelected value is bound to the DeviceSelected setter. That setter enables Save and moves
- * the bottom bar's constraint, and it animates only on the first change to selected.
+ * the bottom bar's constraint. The bar slides in on a change to selected and back out when the
+ * selection is cleared, and the table's extra bottom space comes and goes with it.
  */
 using System.Collections.Generic;
 using CoreGraphics;
@@ -30,6 +31,9 @@
 		#region Members
 
 		bool _deviceSelected;
+
+		// The table's inset from just before the bar came in; null while the bar is out.
+		UIEdgeInsets? _insetBeforeBar;
 
 		#endregion
 
@@ -67,28 +71,35 @@
 				_deviceSelected = value;
 				SaveButton.Enabled = value;
 
-				// Deselecting sets the constraint to 0 at once, with no animation. The table's
-				// content inset set in the other branch is left as it was.
+				// Deselecting slides the bar back out and returns the table to the inset it had
+				// before the bar came in. If the bar isn't in, as on a first false, the constraint
+				// is set to 0 at once, with no animation.
 				if (!_deviceSelected)
 				{
 					this.BottomButtonViewBottomConstraint.Constant = 0;
-					this.View.LayoutIfNeeded();
+					if (_insetBeforeBar.HasValue)
+					{
+						var restoredInset = _insetBeforeBar.Value;
+						_insetBeforeBar = null;
+						AnimateBottomBar(restoredInset);
+					}
+					else
+					{
+						this.View.LayoutIfNeeded();
+					}
 				}
 				else
 				{
 					// Acts only while the constraint is still 0, so repeated true values don't
-					// animate again. For example, true, true sets 111 once, while true, false,
-					// true animates twice.
+					// animate again. For example, true, true slides the bar in once, while true,
+					// false, true slides it in twice.
 					if (BottomButtonViewBottomConstraint.Constant == 0)
 					{
+						_insetBeforeBar = AddNewDeviceTableView.ContentInset;
 						this.BottomButtonViewBottomConstraint.Constant = 111;
 						// The bottom inset grows with screen height. On an 844-point screen it is
 						// 844 × 0.3 + 23 = 276.2 points of extra space below the last rows.
-						AddNewDeviceTableView.ContentInset = new UIEdgeInsets(0, 0, UIScreen.MainScreen.Bounds.Height * .3f + 23, 0);
-						UIView.Animate(.3, 0, UIViewAnimationOptions.CurveEaseInOut, () =>
-						{
-							this.View.LayoutIfNeeded();
-						}, null);
+						AnimateBottomBar(new UIEdgeInsets(0, 0, UIScreen.MainScreen.Bounds.Height * .3f + 23, 0));
 					}
 				}
 			}
@@ -123,6 +134,18 @@
 			set.Bind(CancelButton).To(p => p.CancelButtonCommand);
 			set.Apply();
 
+		}
+
+		/// <summary>
+		/// Animates the bar to its current constraint value and the table to the given inset.
+		/// </summary>
+		void AnimateBottomBar(UIEdgeInsets tableInset)
+		{
+			UIView.Animate(.3, 0, UIViewAnimationOptions.CurveEaseInOut, () =>
+			{
+				AddNewDeviceTableView.ContentInset = tableInset;
+				this.View.LayoutIfNeeded();
+			}, null);
 		}
 
 		void ReleaseDesignerOutlets()
